ComObjectFacility can only learn COM interfaces by scanning whole assemblies. When two assemblies import the same interface under one GUID, the one scanned last silently wins, so the result depends on call order, and a caller who needs a single interface must take everything else in its assembly too.

Please add a chainable `AddTypes(params Type[] types)` that records individual interfaces directly. An interface named this way should keep its GUID against any scan, earlier or later. If any given type is not a COM-imported interface, the call should throw an `ArgumentException` and record nothing. Scanning alone must behave as it does today.

The facility keeps one map from interface GUID to type, and the only thing that fills it is the loop over scanned assemblies. That loop assigns by index, so each interface that carries ComImportAttribute overwrites whatever was there under the same GUID. The comment on the map says as much: a later interface replaces the earlier one. For distinct GUIDs that is harmless, but COM interop makes duplicates quite ordinary, because any assembly can carry its own import of a well-known interface, and all those imports share the GUID while being different CLR types.

Suppose assemblies A and B each import an interface with GUID G. Scanning A and then B leaves G pointing at B's type; scanning B and then A leaves it pointing at A's. Nothing lets the caller state which one is meant other than arranging the order of assemblies, and a further scan added elsewhere can undo that arrangement. The same limitation appears in a smaller form when somebody wants exactly one interface: the whole assembly has to be walked, and every other import in it lands in the map as well.

So I want a second way in that takes types instead of assemblies and outranks scanning. The obvious cheap version is a method that merely writes into the same map, but it would only win when called after every scan, which leaves the order problem in place. Switching the scan to first-wins would not help either: it just reverses which order matters, and it changes results for code that scans today. A predicate passed to the scan could exclude unwanted duplicates, but it would have to be repeated at each scan, and the caller's real statement is about a particular type, not about an assembly.

What is needed is a memory of which GUIDs were named by hand. I keep that as a concurrent dictionary used as a set, the same idiom the processed-assembly check already relies on with TryAdd. The scan then goes through AddOrUpdate: an unknown GUID is added as before, a known one is replaced as before, and only a GUID named by hand keeps its current type. AddTypes marks the GUID before it writes the type, so a scan that finds the entry afterwards sees the mark too. I expect setup to run on one thread anyway, so I am not adding a lock.

With the example above, naming A's interface and then scanning A and B gives A's type for G, because both scanned candidates meet a claimed GUID. Scanning A and B first gives B's type for a moment, and naming A's interface then replaces it, so the end state is the same. Scanning A and B with nothing named still yields B's type. If two types with the same GUID are both named, the later one wins, which matches how the map treats equals today.

A type passed by hand may be wrong in a way a scanned one cannot, since the scan filters on being an interface and carrying ComImportAttribute. Quietly skipping a class or an ordinary interface would hide the mistake until a lookup fails much later, so AddTypes throws an ArgumentException naming the type. It checks the whole array before recording anything, so a failed call leaves the map untouched. The test is the same one the scan applies, so I move it into a small private method that both use rather than letting two copies drift.

Existing use is unaffected. An installer adds this facility through AddMissingFacility with only the type argument, and a descriptor fetches it back with GetFacility; neither needs anything new, and construction stays parameterless. The comments on the map and at the top of the file do need adjusting, since they describe last-wins and the recording of every import without exception.

Tests should pin down the end state for a shared GUID with AddTypes called before the scan and after it, the unchanged last-wins result for scans alone, and the later of two named types winning. One more should pass a valid interface together with an ordinary class, expect the ArgumentException, and confirm that the valid interface was not recorded and that its GUID can still be replaced by a later scan.

@@ -2,7 +2,9 @@
  * Collects COM-imported interfaces from assemblies, keyed by their GUID, and registers an
  * interceptor that is handed that map. AddTypesFrom can be called repeatedly and chained. Each
  * assembly is scanned at most once, and every interface that carries ComImportAttribute is
- * recorded. Init reads the proxy generator out of the kernel's proxy factory through reflection.
+ * recorded unless AddTypes has claimed its GUID. AddTypes records single interfaces without a
+ * scan, and those win over scanned ones. Init reads the proxy generator out of the kernel's
+ * proxy factory through reflection.
  * It then registers a transient fallback stack and the ScopedComObjectInterceptor, passing the
  * interceptor that stack, the GUID map and the generator.
  */
@@ -30,9 +32,14 @@
     {
         /// <summary>
         /// Maps an interface GUID to its type; when a later interface has the same GUID, it
-        /// replaces the earlier entry.
+        /// replaces the earlier entry, except that a scanned interface never replaces one given
+        /// to AddTypes.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Type> _comTypes = new ConcurrentDictionary<Guid, Type>();
+        /// <summary>
+        /// Set of GUIDs whose interface was given to AddTypes; scans leave their entries alone.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Guid> _explicitGuids = new ConcurrentDictionary<Guid, Guid>();
         /// <summary>
         /// Set of assemblies already scanned; TryAdd returns false for a repeat, so that assembly
         /// is filtered out.
@@ -43,13 +50,44 @@
         {
             // The query is lazy, so TryAdd marks an assembly as processed only when the foreach
             // below enumerates it.
-            var newTypes = assemblies.Where(a=>_processedAssemblies.TryAdd(a, a)).SelectMany(a => a.GetTypes()).Where(t => t.IsInterface && t.GetCustomAttribute<ComImportAttribute>() != null);
+            var newTypes = assemblies.Where(a=>_processedAssemblies.TryAdd(a, a)).SelectMany(a => a.GetTypes()).Where(IsComInterface);
             foreach (var type in newTypes)
             {
+                _comTypes.AddOrUpdate(type.GUID, type, (guid, current) => _explicitGuids.ContainsKey(guid) ? current : type);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Records single COM-imported interfaces without scanning their assemblies. They take
+        /// precedence over scanned interfaces with the same GUID, whichever call comes first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A type is not a COM-imported interface; none of the types is recorded.
+        /// </exception>
+        public ComObjectFacility AddTypes(params Type[] types)
+        {
+            // Check every type before recording any, so a failed call changes nothing.
+            var invalidType = types.FirstOrDefault(t => !IsComInterface(t));
+            if (invalidType != null)
+            {
+                throw new ArgumentException(invalidType.FullName + " is not a COM-imported interface.", nameof(types));
+            }
+
+            foreach (var type in types)
+            {
+                // Claim the GUID first, so a scan that meets the new entry also sees the claim.
+                _explicitGuids.TryAdd(type.GUID, type.GUID);
                 _comTypes[type.GUID] = type;
             }
 
             return this;
+        }
+
+        private static bool IsComInterface(Type type)
+        {
+            return type.IsInterface && type.GetCustomAttribute<ComImportAttribute>() != null;
         }
 
         protected override void Init()
